When the orrery page is stopped while the cursor rests on a body, the body's tooltip stays up although the page is no longer running, and the page still treats its last drawn position as valid for hit testing. Stopping the page should take its tooltip down and leave nothing hoverable until it is drawn again. Disposal should clean up hover state just as safely.

Stop currently does two things before handing over to the base class: it detaches the flight visualization and nulls hoveredFlightInstanceId. That covers only the flight half of the pointer state. The body tooltip is left alone, while Dispose does call ClearBodyTooltip, so a page that is stopped but kept alive leaves its tooltip with the presenter. The orrery is one of several pages the right panel can select, so stopping it without disposing it straight away is probably an ordinary path.

Clearing the tooltip alone is not enough. hasContentOrigin is the gate for hit testing: it is false until a render has recorded an origin, and Stop never lowers it. A mouse move that arrives after Stop can therefore still be tested against the geometry of the last frame and probably bring the same tooltip straight back. Lowering the gate in Stop closes that route, and the next render has to raise it again in any case, because that is how the first frame works.

There is also a question of locking. Both Stop and Dispose touch hover state outside ExecuteSynchronized, yet Dispose goes through it to tear down the session, precisely so that this cannot overlap a render or a hit test. With the tooltip cleared before the lock is taken, a hit test already running can set a new one between the clear and the session's disposal, and nothing removes it afterwards. I want the hover id, the tooltip and the gate reset together under the lock, in one small helper used by both methods. Copying ClearBodyTooltip into Stop would be shorter, but it would repeat the unlocked ordering and leave the gate up. In Dispose the reset belongs in the same synchronized block as the session's disposal, so no mouse move fits between them.

Take a page last drawn at origin (10, 20) with a body tooltip showing. Today, after Stop, hoveredFlightInstanceId is null, but the tooltip is still set, hasContentOrigin is true and the origin (10, 20) is still trusted. With the change, the tooltip is gone and hasContentOrigin is false after Stop, so a move to the same spot finds nothing until a new frame is drawn. A page stopped before it was ever drawn has the gate at false already and sees no difference there.

Detaching stays ahead of the hover reset in both methods, and base.Stop still runs last. The field's comment says the gate stays false until the first render, which stops being the whole truth, so it has to mention stopping. Stop now waits for the display lock, as Dispose already does; I should check that no caller stops a page while holding a lock that rendering needs. A test should hover a body, stop the page and expect a null BodyTooltipTarget, then expect an unhandled move at the same point, and finally render once and see hovering work again.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Stays false until the first render, so hit testing is skipped until an origin is known.
+        /// Stopping resets it, because the last frame's geometry is no longer on screen.
         /// </summary>
         private bool hasContentOrigin;
 
@@ -217,13 +218,25 @@
 
         /// <summary>
         /// Detaching stops events from requesting redraws while stopped; a later attach marks both
-        /// flags dirty again.
+        /// flags dirty again. Hover state is dropped too, so no tooltip outlives the running page.
         /// </summary>
         public override void Stop()
         {
             DetachFlightVisualization();
+            ExecuteSynchronized(ResetPointerState);
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Drops the flight hover and the body tooltip, and disables hit testing until the next
+        /// render records an origin. Must run inside ExecuteSynchronized, so that a concurrent
+        /// mouse move cannot restore the tooltip halfway through.
+        /// </summary>
+        private void ResetPointerState()
+        {
             hoveredFlightInstanceId = null;
-            base.Stop();
+            hasContentOrigin = false;
+            ClearBodyTooltip();
         }
 
         /// <summary>
@@ -562,10 +575,11 @@
                 // dirtying flags or requesting redraws.
                 disposed = true;
                 DetachFlightVisualization();
-                hoveredFlightInstanceId = null;
-                ClearBodyTooltip();
                 ExecuteSynchronized(delegate
                 {
+                    // Hover state is reset in the same locked step as the session, so a mouse move
+                    // cannot set a new tooltip between the two.
+                    ResetPointerState();
                     // The session is disposed under the display lock so it cannot be torn down
                     // during a render or a hit test.
                     session?.Dispose();
